Column and row-details changes in the grids are stored only after a five-second quiet period, and nothing tracks whether such a save is still outstanding. If a document closes or the application exits inside that window, the change is lost, and the owning views have no way to save it right away. A failed save has no error handler, so it is never retried. Resetting the details layout can also be undone a few seconds later by an older delayed save that stores a layout again. Layout changes should survive these cases, and the owning views need a way to save them immediately.

Today the customizer persists through two throttled pipelines. In Initialize, the Flip, Width and Order commands go through MarkHandled and a five-second Throttle into `Subscribe(_ => SaveLayout())`. For item grids, `_whenDetailsUpdated` goes through the same five-second Throttle into `Subscribe(_ => SaveDetailsLayout())`. A change exists only as an event waiting inside a throttle. Nothing records that the stored layout is behind the screen, and nothing outside the Rx pipeline can ask for the save to happen now.

This causes three distinct gaps. The first is loss on exit. If a user drags a column width at t = 0 and closes the application at t = 2 s, the throttle never fires and the width is never posted. Callers such as SaleVM, VoucherVM and GeneralListVM own a Customizer and could flush it when they close, but there is nothing to call. The second gap is a failing post. SaveLayout and SaveDetailsLayout call `_service.RESTQuery` with no try/catch, and the subscriptions have no onError handler. If the post throws, the exception escapes the throttle's callback on a pool thread. At best that probably ends the subscription, so no later change is ever saved, and at worst it is an unhandled exception. Building the XML is also exposed, because it enumerates Columns on that pool thread.

The third gap is in ResetLayout. It deletes the stored details layout and reloads the default. Suppose UpdateDetails ran at t = 0 and the user resets at t = 2 s. At t = 5 s the throttle still fires SaveDetailsLayout, which posts the current Details, and those are now the default fields. The store ends up holding an explicit copy of today's default instead of being empty. The reset therefore does not really leave the layout deleted.

The common cause is that "a save is owed" lives only inside the throttle. I want to make it explicit state. That means two int fields, `_layoutSavePending` and `_detailsSavePending`, set to 1 the moment a change is made and taken back to 0 by whichever save gets to them first. For columns, the mark is set by a `Do(_ => MarkLayoutSavePending())` placed after MarkHandled and before Throttle, so every Flip, Width and Order counts at once. For details, UpdateDetails marks it just before pulsing the subject. The throttles stay exactly as they are, five seconds each. They now call SaveLayoutIfPending and SaveDetailsLayoutIfPending, which do nothing when the mark is already clear.

I also considered two alternatives. One was to drop the throttle and save on every command. That would post on every pixel of a width drag, and the throttle exists to avoid exactly that. The other was to replace the Subject-based throttle with a timer I can cancel and trigger by hand. That rewrites working Rx plumbing just to gain a "save now" entry point. The pending flags are smaller, they keep the timing users already get, and they give the flush, the retry and the reset one shared piece of state to agree on.

The saves can run on two threads. The throttle fires on a pool thread, while a flush or reset comes from the UI thread. So the flags are written through Interlocked and read through Interlocked or Thread.VolatileRead, which need `using System.Threading`. Each save takes the mark with `Interlocked.Exchange(ref flag, 0)` and proceeds only if the old value was 1. That makes one change post once even if the throttle and a flush race.

Posts and the details delete are serialized by a `_saveLock`. I do not hold that lock while marking, because marking happens on the UI thread for every width command and must not wait behind a slow post. The cost is that a flush or a reset can briefly wait for a save already under way. ResetLayout already makes a blocking REST call on the UI thread, so that wait is acceptable.

The mark is cleared before the XML is built. If a user edits while a post is in flight, the new edit sets the mark again and gets its own later save, instead of being swallowed by the save already running. If the post fails, the mark is put back after the failure.

SaveLayout and SaveDetailsLayout become bool-returning and catch their own exceptions. They log the exception with `_logger.Error`, the same way DefaultLayout handles its failures, and return false. The caller then restores the pending mark, so the next throttled save or the next flush retries. There is deliberately no automatic retry timer. A service that is down would otherwise be hammered every few seconds, while the next edit or the owner's flush is a natural moment to try again. The XML itself is unchanged: the same id, width and position elements under `post layout/` plus LayoutName, and the same `fields` element for details. Stored layouts and the server contract are untouched, and the debug messages stay the same.

For owners there is a public flush that saves whatever is pending and returns whether nothing is left outstanding. There is also a read-only property reporting whether unsaved changes remain. A closing view can flush and, if the flush returns false, decide whether to warn. For List layouts the details side is skipped everywhere, because there is no details subscription and Details is never loaded, so SaveDetailsLayout would fail on a null Details. The existing constructors and every member callers use today are unchanged, so callers keep their behaviour until they choose to call the flush.

ResetLayout now takes `_saveLock`, clears `_detailsSavePending`, and issues the delete inside the lock. If a details save is already posting, the delete waits for it and lands afterwards. A throttle that fires later finds the mark clear and does nothing, so after a reset the store stays empty until the user changes the details again. Column changes that are still pending are not touched, which matches the existing rule that only the details layout is reset. If the delete itself throws, the pending details change has already been dropped. That is what a reset intends anyway, and the exception still reaches the caller as before.

Using the earlier examples, here is how the new code behaves. A width drag at t = 0 followed by a flush at t = 2 s posts the columns at t = 2 s, and the throttle at t = 5 s finds the mark clear and posts nothing. UpdateDetails at t = 0 followed by ResetLayout at t = 2 s gives a delete at t = 2 s and nothing at t = 5 s. Under the present code that second sequence re-creates a stored layout at t = 5 s.

Tests should pin down these behaviours. A flush before the throttle posts exactly once, and the throttle afterwards adds nothing. A post that throws leaves the pending property true, and a later flush posts successfully and clears it. A change made during a slow post is posted again afterwards. After a reset with pending details, no details post follows. For a List layout, the flush never touches details. Finally, the posted XML should match what is produced today.

@@ -6,6 +6,12 @@
  * the columns and trigger a throttled save. Setting Details rebuilds the row-details XAML
  * template. UpdateDetails also triggers a throttled details save. For List layouts each column
  * change is pushed into the list data cache through AdjustCache.
+ *
+ * Every column or details change is marked pending as soon as it is made, not only when its
+ * throttle fires. The throttled save stores it if it is still pending, and SavePendingLayouts
+ * lets an owner store anything pending at once, for example before a document closes. A save
+ * that fails is logged and stays pending, so the next throttled save or flush retries it.
+ * ResetLayout drops a pending details save so that it cannot bring a deleted layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +20,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -45,10 +52,39 @@
         /// </summary>
         public int StarColumnID { get; set; }
         /// <summary>
+        /// True while a column or details change has been made but not yet stored, either because
+        /// its throttle has not fired yet or because its last save failed. List layouts have no
+        /// details, so only their columns count.
+        /// </summary>
+        public bool HasPendingLayoutChanges
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _layoutSavePending) != 0
+                    || (_layoutType != GridLayoutType.List && Thread.VolatileRead(ref _detailsSavePending) != 0);
+            }
+        }
+        /// <summary>
         /// Pulsed by UpdateDetails; Initialize throttles it so that a burst of detail edits
         /// produces one save.
         /// </summary>
         private readonly Subject<Unit> _whenDetailsUpdated = new Subject<Unit>();
+        /// <summary>
+        /// 1 while a column change has not been stored yet, 0 otherwise. It is only read and
+        /// written through Interlocked or Thread.VolatileRead, because the UI thread sets it and
+        /// the throttle's pool thread takes it.
+        /// </summary>
+        private int _layoutSavePending;
+        /// <summary>
+        /// Same as _layoutSavePending, for the row-details field list. ResetLayout clears it.
+        /// </summary>
+        private int _detailsSavePending;
+        /// <summary>
+        /// Serializes layout posts and the details delete, so a throttled save on a pool thread
+        /// and a flush or reset from the UI thread never reach the service at the same time.
+        /// Marking a change pending does not take it, so the UI never waits on a post for that.
+        /// </summary>
+        private readonly object _saveLock = new object();
 
         private ZenvoVel.Logging.Logger _logger;
         private POSService _service;
@@ -123,16 +159,21 @@
             if (_layoutType != GridLayoutType.List)
                 LoadDetailsLayout();
             // Flip is handled twice: this subscription applies the change, and the one below
-            // schedules the save.
+            // marks it pending and schedules the save.
             commandRelay.Commands.Where(cmd => cmd.Command == ColumnsCustomizerCommands.Flip).Subscribe(ProcessFlip);
+            // Each command marks the layout pending before the throttle, so a flush during the
+            // quiet period already sees it. When the throttle fires, the save only happens if a
+            // flush has not taken the change first.
             commandRelay.Commands.Where(cmd =>
                 cmd.Command == ColumnsCustomizerCommands.Flip
                 || cmd.Command == ColumnsCustomizerCommands.Width
                 || cmd.Command == ColumnsCustomizerCommands.Order
-                ).MarkHandled().Throttle(TimeSpan.FromSeconds(5)).Subscribe(_ => SaveLayout());
+                ).MarkHandled().Do(_ => MarkLayoutSavePending()).Throttle(TimeSpan.FromSeconds(5)).Subscribe(_ => SaveLayoutIfPending());
             commandRelay.Commands.Where(cmd => cmd.Command == ColumnsCustomizerCommands.StarCondition).MarkHandled().Subscribe(x => _isStarCondition = (bool)x.Parameter);
+            // UpdateDetails marks the details pending itself; the throttle only decides when the
+            // pending change is written.
             if (_layoutType != GridLayoutType.List)
-                _whenDetailsUpdated.Throttle(TimeSpan.FromSeconds(5)).Subscribe(_ => SaveDetailsLayout());
+                _whenDetailsUpdated.Throttle(TimeSpan.FromSeconds(5)).Subscribe(_ => SaveDetailsLayoutIfPending());
         }
 
         /// <summary>
@@ -401,32 +442,122 @@
             return ((int)column.Width).ToString();
         }
 
-        private void SaveLayout()
-        {
-            var colsEl = new XElement("columns",
-                                      from cd in Columns
-                                      select new XElement("column",
-                                                          new XElement("id", cd.FieldId),
-                                                          new XElement("width", ColumnWidthString(cd)),
-                                                          new XElement("position", cd.Position)
-                                          )
-                          );
-            // Columns are posted as id, width and position elements in their current order, under
-            // the name LayoutName gives.
-            _service.RESTQuery("post layout/" + LayoutName() + " " + colsEl.ToString());
-            _logger.Debug("Layout saved");
-        }
-
-        private void SaveDetailsLayout()
-        {
-            var colsEl = new XElement("fields",
-                from cd in Details.Where(x => x.IsDesignedIn).Select(x => (ColumnDefinition)x)
-                select new XElement("field",
-                    new XElement("id", cd.FieldId)
-                )
-            );
-            _service.RESTQuery("post layout/" + DetailsLayoutName() + " " + colsEl.ToString());
-            _logger.Debug("Details Layout saved");
+        /// <summary>
+        /// Saves at once any column or details change that is still waiting for its throttled
+        /// save, or whose last save failed. Owners call this when the grid is about to go away,
+        /// so that a change made in the last few seconds is not lost. Returns true when nothing is
+        /// left pending afterwards, and false when a save failed and is still pending.
+        /// </summary>
+        public bool SavePendingLayouts()
+        {
+            bool columnsSaved = SaveLayoutIfPending();
+            // List layouts have no details and never load Details, so there is nothing to save.
+            bool detailsSaved = _layoutType == GridLayoutType.List || SaveDetailsLayoutIfPending();
+            return columnsSaved && detailsSaved;
+        }
+
+        /// <summary>
+        /// Records that the columns differ from what is stored. It runs for every Flip, Width and
+        /// Order command before the throttle, so the change counts as pending from the moment it
+        /// is made.
+        /// </summary>
+        private void MarkLayoutSavePending()
+        {
+            Interlocked.Exchange(ref _layoutSavePending, 1);
+        }
+
+        private void MarkDetailsSavePending()
+        {
+            Interlocked.Exchange(ref _detailsSavePending, 1);
+        }
+
+        /// <summary>
+        /// Saves the columns if a change is pending. The throttle calls this on a pool thread, and
+        /// SavePendingLayouts calls it on the caller's thread; whichever takes the pending mark
+        /// first posts, so one change is posted once. The mark is taken before the columns are
+        /// read, so a change made during the post is marked again and gets its own save. A failed
+        /// post puts the mark back for the next throttled save or flush.
+        /// </summary>
+        private bool SaveLayoutIfPending()
+        {
+            lock (_saveLock)
+            {
+                if (Interlocked.Exchange(ref _layoutSavePending, 0) == 0) return true;
+                if (SaveLayout()) return true;
+                Interlocked.Exchange(ref _layoutSavePending, 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works like SaveLayoutIfPending, for the details field list. ResetLayout clears the mark
+        /// under the same lock, so a details change made before a reset is never posted after it.
+        /// </summary>
+        private bool SaveDetailsLayoutIfPending()
+        {
+            lock (_saveLock)
+            {
+                if (Interlocked.Exchange(ref _detailsSavePending, 0) == 0) return true;
+                if (SaveDetailsLayout()) return true;
+                Interlocked.Exchange(ref _detailsSavePending, 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the columns and returns whether that succeeded. Failures are logged rather than
+        /// thrown, because this runs from the throttle's callback, which has no error handler. A
+        /// failure while building the XML, for example if the columns change while they are being
+        /// read, is treated the same way.
+        /// </summary>
+        private bool SaveLayout()
+        {
+            try
+            {
+                var colsEl = new XElement("columns",
+                                          from cd in Columns
+                                          select new XElement("column",
+                                                              new XElement("id", cd.FieldId),
+                                                              new XElement("width", ColumnWidthString(cd)),
+                                                              new XElement("position", cd.Position)
+                                              )
+                              );
+                // Columns are posted as id, width and position elements in their current order,
+                // under the name LayoutName gives.
+                _service.RESTQuery("post layout/" + LayoutName() + " " + colsEl.ToString());
+                _logger.Debug("Layout saved");
+                return true;
+            }
+            catch (Exception x)
+            {
+                _logger.Error(x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the designed-in detail fields and returns whether that succeeded. Like
+        /// SaveLayout, it logs a failure instead of throwing it.
+        /// </summary>
+        private bool SaveDetailsLayout()
+        {
+            try
+            {
+                var colsEl = new XElement("fields",
+                    from cd in Details.Where(x => x.IsDesignedIn).Select(x => (ColumnDefinition)x)
+                    select new XElement("field",
+                        new XElement("id", cd.FieldId)
+                    )
+                );
+                _service.RESTQuery("post layout/" + DetailsLayoutName() + " " + colsEl.ToString());
+                _logger.Debug("Details Layout saved");
+                return true;
+            }
+            catch (Exception x)
+            {
+                _logger.Error(x);
+                return false;
+            }
         }
 
         private void DefaultDetailsLayout()
@@ -499,15 +630,25 @@
             // notify the view.
             RaisePropertyChanged("RowDetailsTemplate");
 
-            // Sending on the subject starts the five-second throttle that leads to
-            // SaveDetailsLayout.
+            // The change is marked pending first, so a flush before the throttle fires still
+            // stores it. Sending on the subject starts the five-second throttle that leads to
+            // SaveDetailsLayoutIfPending.
+            MarkDetailsSavePending();
             _whenDetailsUpdated.OnNext(new Unit());
         }
 
         public IList<IListMember> ResetLayout()
         {
-            // Only the details layout is reset; the stored column layout is left as it is.
-            _service.RESTQuery("delete layout/" + DetailsLayoutName());
+            // Only the details layout is reset; the stored column layout is left as it is, and so
+            // is any column change still waiting to be saved.
+            lock (_saveLock)
+            {
+                // A details change still waiting for its throttle would otherwise be posted after
+                // the delete and store a layout again. Taking the lock first means a details save
+                // already under way finishes before the delete rather than after it.
+                Interlocked.Exchange(ref _detailsSavePending, 0);
+                _service.RESTQuery("delete layout/" + DetailsLayoutName());
+            }
             // Once the stored layout is deleted, reloading normally falls back to the default
             // details resource. The returned list is the new Details.
             LoadDetailsLayout();
